Related-topic links in the hover pop-up do not behave like links. Nothing happens visually when the pointer is over one, any mouse button opens the topic, and dragging off a link before letting go still opens it. A long link is also cut off, because the pop-up is sized from its text sections only. Links should show a hand cursor and an underline under the pointer, open only on a left click that starts and ends on the same link, and be counted in the pop-up width within the existing limits. Reopening must not show a leftover underline.

The pop-up's related topics are TextBlocks placed in TagPanel, each with its target key in Tag. Today a topic gets one handler, on PointerReleased, and that handler asks only whether the sender is a TextBlock whose Tag is a string. If so, the key goes straight to ProcessHelper.StartProcess. Nothing about the button, the place of the press or the place of the release is considered.

That is the cause of the unwanted openings. PointerReleased is a low-level event, not a click. Avalonia raises it for right and middle buttons as well as the left. It also captures the pointer on a press, so the release is delivered to the control that was pressed even when the pointer has moved away. The usual way to back out of a click, sliding off before letting go, therefore does not work here, and someone who tries it still launches something outside the application.

Two further gaps belong to the same problem. A topic has its own foreground colour, but it gets no cursor and no reaction when the pointer is over it, so the user has to guess that it can be clicked. And the width calculation loops over the text editors only. A topic whose text is wider than every measured section has no say in the width, and the end of the link can fall outside the pop-up.

Replacing the TextBlocks with Avalonia buttons would bring click semantics for free, and I consider it first. It would also bring a button template with its own padding and a focusable control. Focus matters in a hover pop-up that sits over an editor: a press on a focusable control moves keyboard focus, and the owner probably reacts to losing it. Keeping TextBlocks leaves focus alone and keeps the Tag convention intact, so I add the missing click rules to them.

The click rule needs one piece of state, the topic on which a left press began. The press handler records it when the left button is down and clears it otherwise. The release handler takes the value, clears it at once, and goes on only if the sender is that same topic and the release position lies inside the topic's own bounds. The bounds check is essential because of the capture: the sender alone is still the pressed link after a drag-off. If capture is lost halfway, the recorded press is dropped.

Take a topic with the key "topic-a". Under the present lines a right press and release on it calls StartProcess with "topic-a", and so does a left press followed by a release 200 pixels to the side. Under the new lines the right press leaves no recorded topic, so the release returns early. The drag-off has a recorded topic but a position outside the bounds, and it returns too. A left press and release on the text still calls StartProcess with "topic-a" and the same second argument.

For the hover reaction I keep a reference to the one topic that is underlined instead of letting each link look after itself. Moving to another link removes the underline from the previous one, and an exit event clears it only when it comes from the link that is currently marked. This also makes resetting cheap, since there is no need to walk the panel.

Resetting is needed because the view outlives a single showing. When the host closes under a resting pointer, I do not want to depend on an exit event arriving, or the link could still be underlined at the next opening. So the state is reset in Hide, which also cancels a half-finished click, and again just before Host.Show, because the host can probably be closed without going through Hide. The reset before Show sits inside the branch for a closed host. A repeated hover on an open pop-up may happen while the pointer really is on a link, and that underline should stay.

Clearing the content is the third place. TagPanel.Children.Clear discards the links, and without a reset the two references would keep pointing at a TextBlock that is no longer in the panel. The handlers live on the links themselves and go away with them, so nothing has to be unsubscribed.

For the width I move the FormattedText measurement into a small helper and use it for both the editors and the topics. The editors are measured with exactly the same normal typeface, font size and foreground as now, so their contribution does not change. Topics are measured with their own style, weight and stretch, since a TextBlock can inherit those from its surroundings, and the left and right margins of TagPanel are added because they take room from the link. A null text counts as empty, because a topic that was harmless before must not make the measurement fail.

Measuring TagPanel itself with unlimited space is the obvious alternative. Its answer depends on how the panel arranges its children: a wrapping panel would report all links side by side and stretch the pop-up for no good reason. Asking only that the widest single link fits is the same rule the sections follow, where the widest string decides.

With short sections and one topic that measures 640, the present lines leave the running maximum at 300, and the 10 + 10 margins bring the pop-up to 320. Under the new lines the maximum becomes 640 and the pop-up is 660, assuming TagPanel has no side margins. A topic of 1250 is capped at 1200 just as a section would be, so an extremely long link can still be cut. I leave that limit as it is. With no topics the second loop has nothing to do and the width is what it is today.

A topic may have no key. Today clicking it does nothing, because a null Tag is not a string. I keep that result but attach the cursor and the handlers only when there is a key, so that plain text does not advertise a click that leads nowhere. The header comment says that a click passes the key on, which becomes too loose, so it has to state the left-click rule, the hover look and the width. The autocomplete menu and the script editor call Hide and query the host for being open or having the pointer inside, and none of those calls needs to change.

Tests should pin the click rule first: left press and release inside opens once, while a right click, a drag-off and a release without a press open nothing. Next comes the hover state, with at most one underlined link and none after Hide followed by ShowAt. For the width, one wide topic should widen the pop-up, a short one should leave 320, and an oversized one should stop at 1200. Since StartProcess launches something real, the click cases probably need a seam around it or a manual check.

@@ -2,8 +2,9 @@
  * Fills a hover pop-up with text sections and shows it at a given point inside a PopupMenu host
  * that the constructor creates. ShowAt runs a fixed sequence: apply content from ContentFactory,
  * hide empty sections, size the width to the measured text, open the host if it is closed, then
- * position it. Related-topic links are TextBlocks in TagPanel whose Tag holds the target key. A
- * click on one passes that key to ProcessHelper.StartProcess.
+ * position it. Related-topic links are TextBlocks in TagPanel whose Tag holds the target key. They
+ * count towards the measured width and are underlined while the pointer is over them. A left click
+ * that starts and ends on the same link passes its key to ProcessHelper.StartProcess.
  */
 using Avalonia.Controls;
 using AvaloniaEdit;
@@ -35,6 +36,13 @@
 
     #endregion // Properties
 
+    #region Private Fields
+
+    private TextBlock hoveredTopic;       // 下線を表示している関連情報のトピック
+    private TextBlock pressedTopic;       // 左ボタンが押された関連情報のトピック
+
+    #endregion // Private Fields
+
     #region Constructor
 
     /// <param name="contentFactory"></param>
@@ -77,6 +85,9 @@
         // moves and relayouts it.
         if (!Host.IsOpen())
         {
+            // The host may have been closed while the pointer was on a link, so no underline from
+            // the previous showing may survive. An open popup keeps its state.
+            ResetTopicState();
             Host.Show(null);
         }
 
@@ -87,6 +98,8 @@
 
     public void Hide()
     {
+        // A click that is only half finished must not open a topic after the popup is gone.
+        ResetTopicState();
         Host?.Hide();
     }
 
@@ -101,6 +114,8 @@
         NoteEditor.Text = null;
         FooterEditor.Text = null;
 
+        // The links are discarded, so no reference to one of them may remain.
+        ResetTopicState();
         TagPanel.Children.Clear();
 
         SubtitleEditor.IsVisible = false;
@@ -139,23 +154,32 @@
         // popup below 300.
         double tooltipWidth = MinimumTooltipWidth;
 
+        // Each text is measured as one unwrapped line, so the widest single string decides the
+        // width.
         foreach (var singleTextBlock in textBlocks)
         {
-            var formattedText = new Avalonia.Media.FormattedText(
+            double textWidth = MeasureTextWidth(
                 singleTextBlock.Text,
-                System.Globalization.CultureInfo.CurrentCulture,
-                Avalonia.Media.FlowDirection.LeftToRight,
                 new Avalonia.Media.Typeface(singleTextBlock.FontFamily, Avalonia.Media.FontStyle.Normal, Avalonia.Media.FontWeight.Normal, Avalonia.Media.FontStretch.Normal),
                 singleTextBlock.FontSize,
                 singleTextBlock.Foreground
             );
 
-            // Each text is measured as one unwrapped line, so the widest single string decides the
-            // width.
-            if (formattedText.Width > tooltipWidth)
-            {
-                tooltipWidth = formattedText.Width;
-            }
+            tooltipWidth = Math.Max(tooltipWidth, textWidth);
+        }
+
+        // Links follow the same rule: the widest single link has to fit, however the panel
+        // arranges them. The side margins of the panel take room from the link.
+        foreach (var topic in TagPanel.Children.OfType<TextBlock>())
+        {
+            double topicWidth = MeasureTextWidth(
+                topic.Text ?? string.Empty,
+                new Avalonia.Media.Typeface(topic.FontFamily, topic.FontStyle, topic.FontWeight, topic.FontStretch),
+                topic.FontSize,
+                topic.Foreground
+            );
+
+            tooltipWidth = Math.Max(tooltipWidth, topicWidth + TagPanel.Margin.Left + TagPanel.Margin.Right);
         }
 
         // The 10 + 10 margins are added after the minimum is applied. A 500 wide text gives 520,
@@ -164,6 +188,21 @@
     }
 
     /// <summary>
+    /// 折り返しなしで表示した時の文字列の幅を測定する
+    /// </summary>
+    private static double MeasureTextWidth(string text, Avalonia.Media.Typeface typeface, double fontSize, Avalonia.Media.IBrush foreground)
+    {
+        return new Avalonia.Media.FormattedText(
+            text,
+            System.Globalization.CultureInfo.CurrentCulture,
+            Avalonia.Media.FlowDirection.LeftToRight,
+            typeface,
+            fontSize,
+            foreground
+        ).Width;
+    }
+
+    /// <summary>
     /// 関連情報のトピックを追加
     /// </summary>
     /// <param name="seeAlsoKey"></param>
@@ -181,6 +220,12 @@
         // The Tag carries the key that OnTopicPointerReleased reads on click.
         textBlock.Tag = seeAlsoKey;
 
+        // A topic without a key has nothing to open, so it stays plain text.
+        if (seeAlsoKey != null)
+        {
+            AttachTopicHandlers(textBlock);
+        }
+
         TagPanel.Children.Add(textBlock);
     }
 
@@ -197,8 +242,6 @@
             Foreground = (Avalonia.Media.SolidColorBrush)Avalonia.Application.Current.Resources[ResourceKeys.aJ()],
         };
 
-        retTextBlock.PointerReleased += OnTopicPointerReleased;
-
         retTextBlock.Margin = new Avalonia.Thickness(0, 0, 0, 0);
 
         return retTextBlock;
@@ -211,13 +254,90 @@
     /// <param name="e"></param>
     private void OnTopicPointerReleased(object sender, Avalonia.Input.PointerReleasedEventArgs e)
     {
+        // The release uses up the press, whether or not it turns out to be a click.
+        TextBlock pressed = pressedTopic;
+        pressedTopic = null;
+
         // Senders that are not TextBlocks, or whose Tag is not a string, are ignored.
-        if ((sender as TextBlock)?.Tag is not string target)
+        if (sender is not TextBlock { Tag: string target } topic)
         {
             return;
         }
 
+        // The pointer is captured on press, so the release arrives here even after the pointer has
+        // left the link. Only a release inside the pressed link counts as a click.
+        if (topic != pressed || !new Avalonia.Rect(topic.Bounds.Size).Contains(e.GetPosition(topic)))
+        {
+            return;
+        }
+
         ProcessHelper.StartProcess(target, ResourceKeys.a());
+    }
+
+    /// <summary>
+    /// トピックをリンクとして操作できるようにする
+    /// </summary>
+    private void AttachTopicHandlers(TextBlock topic)
+    {
+        topic.Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand);
+
+        topic.PointerEntered += OnTopicPointerEntered;
+        topic.PointerExited += OnTopicPointerExited;
+        topic.PointerPressed += OnTopicPointerPressed;
+        topic.PointerReleased += OnTopicPointerReleased;
+        topic.PointerCaptureLost += OnTopicPointerCaptureLost;
+    }
+
+    private void OnTopicPointerEntered(object sender, Avalonia.Input.PointerEventArgs e)
+    {
+        SetHoveredTopic(sender as TextBlock);
+    }
+
+    private void OnTopicPointerExited(object sender, Avalonia.Input.PointerEventArgs e)
+    {
+        // A late exit from one link must not clear the underline of another.
+        if (sender == hoveredTopic)
+        {
+            SetHoveredTopic(null);
+        }
+    }
+
+    private void OnTopicPointerPressed(object sender, Avalonia.Input.PointerPressedEventArgs e)
+    {
+        // Only the left button can start a click.
+        pressedTopic = e.GetCurrentPoint(this).Properties.IsLeftButtonPressed ? sender as TextBlock : null;
+    }
+
+    private void OnTopicPointerCaptureLost(object sender, Avalonia.Input.PointerCaptureLostEventArgs e)
+    {
+        pressedTopic = null;
+    }
+
+    /// <summary>
+    /// 下線を表示するトピックを切り替える (null の場合は下線なし)
+    /// </summary>
+    private void SetHoveredTopic(TextBlock topic)
+    {
+        if (hoveredTopic != null)
+        {
+            hoveredTopic.TextDecorations = null;
+        }
+
+        hoveredTopic = topic;
+
+        if (hoveredTopic != null)
+        {
+            hoveredTopic.TextDecorations = Avalonia.Media.TextDecorations.Underline;
+        }
+    }
+
+    /// <summary>
+    /// トピックの下線と押下状態を解除する
+    /// </summary>
+    private void ResetTopicState()
+    {
+        SetHoveredTopic(null);
+        pressedTopic = null;
     }
 
     #endregion // Private Methods
